The toolbar base control runs commands only from plain buttons. If a derived strip puts a command on a menu entry, a drop-down or a split button, clicking it through the shared handler throws an invalid cast. On disposal that command is skipped, so it and the control it holds are never released.

Derived strips in this assembly should be able to give a command to any strip item, at any drop-down depth. A split button should run its command only from its button half. Each command should be disposed exactly once, even when several items share it. Existing buttons must keep working unchanged.

The strip keeps a UICommand in the Tag of each button and lets one handler run whatever the clicked button carries. The pattern does not depend on the kind of item, because Tag belongs to ToolStripItem. The code narrows it to ToolStripButton in two places, and those two places are the whole problem. toolStrip1 is public precisely so that derived strips can append to it, and nothing in its type stops them from appending a drop-down or a split button.

The first narrow spot is HandleToolStripButtonClick, which casts the sender to ToolStripButton before it reads the Tag. ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton do not derive from ToolStripButton, so any of them wired to this handler fails with an InvalidCastException. The null check underneath never gets a chance to help. Casting to ToolStripItem is enough, and the inner cast to UICommand stays, so a sender whose Tag holds something else still fails as loudly as it does now.

The second narrow spot is quieter. The loop in Dispose looks only at toolStrip1.Items and only at entries that are ToolStripButton. A command on a split button is passed over because of its type, and a command on a menu entry is passed over because the entry lives in the drop-down's own collection. The header says each command disposes the control it holds, so a skipped command also leaves its control behind.

Take a strip with two tagged buttons and a drop-down button that has no command of its own but two tagged menu entries. Today the loop visits three items and disposes two commands, and the two menu commands are left tagged and alive. With a walk that descends into the drop-down, all five items are visited and four commands are disposed. Clicking the first menu entry today throws at the cast. With the wider cast, cmd is that entry's command and Execute runs.

I could make the handler tolerant and leave wiring to each derived strip, but split buttons make that a trap. Their Click event also fires for the arrow, so a strip that wires Click would run the command when the user only wants to open the menu. The right event is ButtonClick. That is worth knowing in one place, so I add AttachCommand, which stores the command in the Tag and subscribes the shared handler to the correct event for the item.

AttachCommand has to be safe on items that are already wired. The base buttons probably have the handler subscribed when the control is built, and derived strips probably do the same for their own. Adding another subscription would run the command twice per click. It therefore takes the handler off Click before putting it back, and does the same for ButtonClick. Removing a handler that is not subscribed is harmless. For a split button the handler comes off Click and stays off, so one that was wired the wrong way is corrected as well.

Keeping a separate dictionary from item to command is the other obvious design, and it would be better typed than Tag. I reject it because derived strips already tag their own buttons before calling GetToolStrip, as its comment says. Those tags have to keep working, so a dictionary would be a second source of truth beside the first. Tag stays the only place a command is stored, and a strip that sets it by hand gets the same disposal as one that uses AttachCommand.

Sharing becomes a natural case once menus are supported: the default action of a split button is usually also listed in its own menu. Then two items hold the same command, and a plain walk would dispose it twice. I cannot assume every command tolerates that, so ReleaseCommands carries a list of the commands it has already disposed and only clears the Tag when it meets one again. This also covers two plain buttons that share a command, which today leads to two Dispose calls on it. That is a small difference for the better.

Widening the walk must not widen the assumptions. Nothing has looked at the Tag of a label, a combo box or a drop-down on disposal before, so a derived strip may keep unrelated data there. For those kinds I use an as conversion and leave a foreign Tag untouched. For ToolStripButton I keep the hard cast, because a button with a foreign Tag breaks the existing contract and fails today. Hiding that is not part of this work.

The loop stays an index loop instead of becoming a foreach. A command disposes its control, and that control may be the one hosting the strip, in which case the items collection can shrink while it is being walked. A foreach would throw on the changed collection, whereas re-reading Count simply ends the loop. The Tag is also still cleared only after its command has been disposed, so an exception from one command leaves that Tag in place exactly as now.

For descending, HasDropDownItems looks like the natural test, but it takes visibility into account, and a menu entry that a strip has hidden still owns its command. I go straight to DropDownItems for every ToolStripDropDownItem. For an item that never had a menu this creates an empty drop-down at disposal time, which costs next to nothing. Recursion handles submenus, and if two items share one drop-down, the second visit finds the Tags already null.

AttachCommand is internal and not protected. The derived strips live in the same assembly, so they can reach it, and the control's outward surface does not grow or tie itself to the accessibility of UICommand. GetToolStrip uses it for the two base buttons, so the method has a real user from the start. The signature and the returned strip are unchanged. Calling it a second time still replaces the earlier commands without disposing them, and I leave that alone, since disposing them could take down a control that is still in use.

One thing has to be checked in the derived strips. ThresholdToolStrip and TympToolStrip override Dispose, and if either of them already releases commands from non-button items itself, it should clear the Tag or leave the work to the base. Otherwise that command would be disposed a second time. Their plain buttons are unaffected, since those have always been handled here. DecayToolStrip and ETFPToolStrip pass the control on to the base GetToolStrip, and that call keeps its meaning.

Tests should pin down the behaviour with a counting command. A menu entry two levels deep should execute once per click and be disposed once with the strip. A split button should execute on PerformButtonClick and not when only its Click is raised. Attaching twice to one button must still give one execution per click, and a command shared by a split button and its menu entry should record a single disposal. Finally, a label whose Tag is a string should pass through Dispose with that string intact, and a hidden menu entry should still have its command released.

@@ -1,24 +1,28 @@
 /*
- * Hosts a ToolStrip whose buttons each carry a UICommand in their Tag, and one shared Click
- * handler runs the command of the clicked button. GetToolStrip must be given the view control
- * before the buttons do anything, because it creates the base commands and stores them in the
- * Tags. Dispose later walks the buttons and disposes each tagged command, and each command in turn
- * disposes the control it holds.
+ * Hosts a ToolStrip whose items each carry a UICommand in their Tag, and one shared handler runs
+ * the command of the clicked item. Such an item may be a button, a split button or an entry of a
+ * drop-down at any depth; AttachCommand ties a command to any of them. GetToolStrip must be given
+ * the view control before the base buttons do anything, because it creates the base commands and
+ * stores them in the Tags. Dispose later walks the items, drop-downs included, and disposes each
+ * tagged command once, and each command in turn disposes the control it holds.
  */
 namespace BriteMex.Plugin.Immittance
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using BriteMex.Diagnostics;
 
 	/// <summary>
-	/// Summary description for BaseToolStrip.
+	/// Base of the test specific tool strips. It supplies the buttons that all of them share, runs
+	/// the command of whichever item is clicked and owns the commands of all items.
 	/// </summary>
 	public class BaseToolStrip : System.Windows.Forms.UserControl
 	{
 
 		/// <summary>
-		/// Public so derived strips can append their own buttons after this constructor has built
-		/// it.
+		/// Public so derived strips can append their own items, drop-downs included, after this
+		/// constructor has built it. Dispose finds a command only through the Tag of an item that
+		/// is still on this strip or in one of its drop-downs.
 		/// </summary>
 		public System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripButton toolStripButtonGetTestResults;
@@ -49,13 +53,39 @@
 		}
 
 		/// <summary>
-		/// Shared by every button. The sender must be a ToolStripButton whose Tag is a UICommand or
-		/// null; a button whose Tag is still null, because GetToolStrip has not run yet, does
-		/// nothing.
+		/// Ties a command to an item of the strip or of one of its drop-downs, so that a click on
+		/// the item runs the command and Dispose releases it. The item may already be wired to the
+		/// shared handler; it still runs its command only once per click. Several items may share
+		/// one command.
+		/// </summary>
+		internal void AttachCommand(ToolStripItem item, UICommand command)
+		{
+			System.EventHandler handler = new System.EventHandler(this.HandleToolStripButtonClick);
+			ToolStripSplitButton splitButton = item as ToolStripSplitButton;
+
+			item.Tag = command;
+			item.Click -= handler;
+			if (splitButton == null)
+			{
+				item.Click += handler;
+			}
+			else
+			{
+				// Click of a split button is raised for its arrow as well, and opening the menu
+				// must not run the command. ButtonClick covers the button half only.
+				splitButton.ButtonClick -= handler;
+				splitButton.ButtonClick += handler;
+			}
+		}
+
+		/// <summary>
+		/// Shared by every item that runs a command. The sender must be a ToolStripItem whose Tag
+		/// is a UICommand or null; an item whose Tag is still null, such as a base button before
+		/// GetToolStrip has run, does nothing.
 		/// </summary>
 		public void HandleToolStripButtonClick(object sender, System.EventArgs e)
 		{
-			UICommand cmd  = (UICommand)((System.Windows.Forms.ToolStripButton)sender).Tag;
+			UICommand cmd  = (UICommand)((System.Windows.Forms.ToolStripItem)sender).Tag;
 			if (cmd != null)
 				cmd.Execute();			
 		}
@@ -73,17 +103,7 @@
 					if (Controls is System.IDisposable) ((System.IDisposable)Controls).Dispose();
 					if (toolStrip1 != null && toolStrip1.Items != null)
 					{
-						for (int i=0; i<toolStrip1.Items.Count; i++)
-						{
-							if (toolStrip1.Items[i] is ToolStripButton)
-							{
-								ToolStripButton tsb = ((ToolStripButton)toolStrip1.Items[i]);
-								if(tsb.Tag != null) ((UICommand)tsb.Tag).Dispose();
-								// The Tag is cleared after disposal so that a second Dispose pass
-								// finds nothing to dispose again.
-								tsb.Tag = null;
-							}
-						}
+						ReleaseCommands(toolStrip1.Items, new List<UICommand>());
 						if (toolStrip1.Items is System.IDisposable) ((System.IDisposable)toolStrip1.Items).Dispose();
 					}
 				}
@@ -100,13 +120,48 @@
 
 
 		/// <summary>
-		/// Derived strips call this after tagging their own buttons; it tags the two base buttons
-		/// and returns the strip field itself.
+		/// Disposes the commands of the given items and of everything in their drop-downs. The
+		/// released list holds the commands disposed so far, so that a command shared by several
+		/// items is disposed only once.
+		/// </summary>
+		private static void ReleaseCommands(ToolStripItemCollection items, List<UICommand> released)
+		{
+			// Disposing a command disposes its control, which may take items off the strip, so the
+			// count is read again on every turn.
+			for (int i=0; i<items.Count; i++)
+			{
+				ToolStripItem item = items[i];
+
+				// The Tag of a button is always a command. Other kinds of item may keep unrelated
+				// data there, which is left alone.
+				UICommand command = item is ToolStripButton ? (UICommand)item.Tag : item.Tag as UICommand;
+				if (command != null)
+				{
+					if (!released.Contains(command))
+					{
+						command.Dispose();
+						released.Add(command);
+					}
+					// The Tag is cleared after disposal so that a second Dispose pass finds
+					// nothing to dispose again.
+					item.Tag = null;
+				}
+
+				// HasDropDownItems is not asked first, because it ignores hidden entries and those
+				// own their commands too.
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null) ReleaseCommands(dropDownItem.DropDownItems, released);
+			}
+		}
+
+		/// <summary>
+		/// Derived strips call this after giving their own items their commands; it attaches the
+		/// commands of the two base buttons and returns the strip field itself.
 		/// </summary>
 		protected virtual System.Windows.Forms.ToolStrip GetToolStrip(System.Windows.Forms.Control control)
 		{
-			toolStripButtonGetTestResults.Tag = new GetTestResults (control);
-			toolStripButtonSelectDevice.Tag = new SelectAndManageTestDevices (control);
+			AttachCommand(toolStripButtonGetTestResults, new GetTestResults (control));
+			AttachCommand(toolStripButtonSelectDevice, new SelectAndManageTestDevices (control));
 			
 			return this.toolStrip1;
 		}
